The list's value lookups take only the string being searched for. A caller cannot say how entries should be compared, so anyone who wants a case-insensitive or culture-aware match has to write their own loop over the list.

Let callers pass a StringComparison when they test for a value, find its first or last position, or remove its first match. Also let them clear out every matching entry in one call and learn how many went. Lookups that pass only a value must behave exactly as they do today.

Contains, IndexOf, LastIndexOf and Remove all have the same shape today. Each puts the searched string into a one-element object array, hands that array to NativeInvoker.ubs with its own fixed integer, and casts the result to bool or int. The value is the only thing that travels. Nothing in the signature or in the array says how two strings are to be compared, so whatever rule sits behind the forwarded call is the only rule a caller can get.

That rule is probably an exact, case-sensitive match, since the storage is a native list of strings. I cannot settle it from these members, and I do not need to. The gap is the same whatever the rule is: the caller has no say in it. For a list of strings this is an ordinary need, because names, keys and file extensions are often meant to match regardless of case.

A caller can work around it by looping over the positions and comparing by hand. The loop is short, but it gets rewritten wherever it is needed, and the removing variant is easy to get wrong. Going forward and removing at the current position shifts the next entry into the slot just visited, so one of two adjacent matches survives. The list is the right place to write that loop once, correctly.

The most direct idea is to add the comparison as a second element of the forwarded argument array. I rule that out. Each integer goes with one specific call and one specific argument shape, and nothing suggests that the other side would accept or understand an extra argument. Inventing a new integer would be worse still. The new behaviour therefore has to be built from members the list already offers, which leaves the forwarded calls and their numbers untouched.

So I search in managed code. IndexOf with a comparison reads Count once, walks from zero upwards through the indexer and returns the first position where the static string.Equals accepts the pair, or -1 when none does. LastIndexOf does the same from the top down, so it stops at the first hit from the end and does not scan the whole list. Contains asks whether IndexOf gives a position of zero or more, so the two can never disagree.

For the parameter type I weigh StringComparison against an equality comparer object. A comparer is more general, but it can be null, which forces a decision about what null means, and it invites rules that have little to do with text. StringComparison is the usual way to state this choice on the platform, a call reads clearly with it, and it lives in the System namespace, which is already imported. I leave out a default value, so a call that passes only a value keeps binding to the existing member.

Removal comes in two forms. Remove with a comparison takes out the first match and returns whether there was one, which is what the name and the bool result lead a reader to expect. It finds the position through the new IndexOf and then calls RemoveAt. RemoveAll takes out every match and returns how many it removed. It walks from the last position down, so a removal only shifts entries that have already been checked and adjacent matches are both caught.

Take a list holding "Alpha", "beta" and "ALPHA". Today IndexOf("alpha") sends just that string, and if matching is exact, as I expect, the answer is -1 with no way to ask differently. With the new form, IndexOf("alpha", StringComparison.OrdinalIgnoreCase) compares "Alpha" first and returns 0, LastIndexOf returns 2 and Contains returns true. With StringComparison.Ordinal the same three calls give -1, -1 and false, because no entry is spelled "alpha" in lower case throughout.

On that same list, Remove("alpha", StringComparison.OrdinalIgnoreCase) returns true and leaves "beta" and "ALPHA". RemoveAll with the same arguments on a fresh copy starts at position 2, removes "ALPHA", passes over "beta" at 1, removes "Alpha" at 0, and returns 2 with only "beta" left. If the list is "x", "X", "y" and the search is for "x", the downward walk removes positions 1 and 0 and again returns 2, where a careless forward loop would miss the second entry.

Null needs no special branch. The static string.Equals accepts null on either side, so a null search value matches only an entry that reads back as null and otherwise finds nothing. An empty list gives -1, false or 0 without a single comparison. A StringComparison value outside the enum makes string.Equals throw ArgumentException at the first pair, before RemoveAll has removed anything. On an empty list such a value goes unnoticed, which I accept because there is nothing to compare.

The price is speed. According to the comment at the top of the file, the ordinary members forward to NativeInvoker.ubs, so reading each entry through the indexer costs one such call, and a miss on a long list costs one per entry. Copying everything into an array first would need fewer calls, but it would pay for the whole copy even when the first entry matches. I prefer the early exit and the lack of an extra allocation. Callers content with the existing rule still have the single forwarded call.

Existing callers should see no difference. The one-argument members keep their bodies and integers, and an overload with a second required parameter cannot capture a call with one argument. The new forms exist only on the class, so code that holds the list as IList<string> does not get them. The one thing I would check is whether anything looks these methods up by name through reflection, since a bare name now fits two methods. That is probably not the case.

Two comments stop being true once this is in. The one at the top says every other member forwards to NativeInvoker.ubs, and the summary above Contains says that all four lookups pass the searched value as the only argument. Both need to separate the one-argument forms from the ones that search in managed code. Otherwise the next reader goes looking for an integer that the new methods do not have.

Tests should pin the example list under both Ordinal and OrdinalIgnoreCase for all five operations, including the remaining contents and their order after each removal. Two adjacent matches passed to RemoveAll deserve a case of their own, as do an empty list and a list where every entry matches. A culture case is also worthwhile: under Turkish culture, "FILE" and "file" differ with CurrentCultureIgnoreCase but match with OrdinalIgnoreCase, which shows that the argument really reaches the comparison. Finally, the one-argument calls should be held to their present answers on the same data.

@@ -2,10 +2,13 @@
  * Gives a list of strings stored behind a native handle. It can be used through IList<string> and
  * ICollection<string> as well as the enumerable interfaces. Construction goes through
  * LicensingNative vector factories, and each factory call is followed by a check that rethrows any
- * pending native error. Every other member forwards its target and an argument array, with a fixed
- * integer, to NativeInvoker.ubs and casts the result. Beyond the shape it shares with the Profile
- * list, this type adds value lookups (Contains, IndexOf, LastIndexOf, Remove). A nested enumerator
- * records the list and its count when it is created.
+ * pending native error. Apart from the lookups that take a StringComparison, every other member
+ * forwards its target and an argument array, with a fixed integer, to NativeInvoker.ubs and casts
+ * the result. Beyond the shape it shares with the Profile list, this type adds value lookups
+ * (Contains, IndexOf, LastIndexOf, Remove). Each of them also has a form that takes a
+ * StringComparison, and RemoveAll exists only in that form. Those forms compare in managed code and
+ * reach the entries through Count, the indexer and RemoveAt. A nested enumerator records the list
+ * and its count when it is created.
  */
 using System;
 using System.Collections;
@@ -379,8 +382,9 @@
   }
 
   /// <summary>
-  /// Contains, IndexOf, LastIndexOf and Remove each pass the searched value as the only argument
-  /// and cast the result to bool or int.
+  /// The one-argument forms of Contains, IndexOf, LastIndexOf and Remove each pass the searched
+  /// value as the only argument and cast the result to bool or int. The forms that also take a
+  /// StringComparison search in managed code instead.
   /// </summary>
   public  bool Contains(string value) {
     int b=5631716;
@@ -390,6 +394,13 @@
     return (bool)NativeInvoker.ubs(b, c, a);
   }
 
+  /// <summary>
+  /// True exactly when IndexOf finds a position for the same value and comparison.
+  /// </summary>
+  public  bool Contains(string value, StringComparison comparison) {
+    return IndexOf(value, comparison) >= 0;
+  }
+
   public  int IndexOf(string value) {
     int b=5574952;
     StringList c=this;
@@ -398,6 +409,19 @@
     return (int)NativeInvoker.ubs(b, c, a);
   }
 
+  /// <summary>
+  /// Walks up from the first element and stops at the first match. Returns -1 when no element
+  /// equals the value under the given comparison. A null value matches only a null element.
+  /// </summary>
+  public  int IndexOf(string value, StringComparison comparison) {
+    int count=Count;
+    for (int index=0; index < count; index++) {
+      if (string.Equals(this[index], value, comparison))
+        return index;
+    }
+    return -1;
+  }
+
   public  int LastIndexOf(string value) {
     int b=5575020;
     StringList c=this;
@@ -406,6 +430,18 @@
     return (int)NativeInvoker.ubs(b, c, a);
   }
 
+  /// <summary>
+  /// Walks down from the last element, so the first match met is the last one in the list. Returns
+  /// -1 when no element equals the value under the given comparison.
+  /// </summary>
+  public  int LastIndexOf(string value, StringComparison comparison) {
+    for (int index=Count - 1; index >= 0; index--) {
+      if (string.Equals(this[index], value, comparison))
+        return index;
+    }
+    return -1;
+  }
+
   public  bool Remove(string value) {
     int b=5575120;
     StringList c=this;
@@ -413,6 +449,36 @@
     a[0]=value;
     return (bool)NativeInvoker.ubs(b, c, a);
   }
+
+  /// <summary>
+  /// Removes only the first element that equals the value under the given comparison. Returns false
+  /// and leaves the list alone when there is none.
+  /// </summary>
+  public  bool Remove(string value, StringComparison comparison) {
+    int index=IndexOf(value, comparison);
+    if (index < 0)
+      return false;
+    RemoveAt(index);
+    return true;
+  }
+
+  /// <summary>
+  /// Removes every element that equals the value under the given comparison and returns how many
+  /// were removed. The remaining elements keep their order.
+  /// </summary>
+  public  int RemoveAll(string value, StringComparison comparison) {
+    int removed=0;
+    // Going down, a removal shifts only elements that have already been checked, so adjacent
+    // matches are not skipped.
+    for (int index=Count - 1; index >= 0; index--) {
+      if (string.Equals(this[index], value, comparison)) {
+        RemoveAt(index);
+        removed++;
+      }
+    }
+    return removed;
+  }
+
   /// <summary>
   /// Starts before the first element at index -1 with no current object, and keeps the list's Count
   /// as read when the enumerator was built.
